The poetry install and show commands are started by a program, with nobody at a terminal, yet nothing on their command lines says so. Poetry is free to ask a question no one can answer, or to style output that parsers then read. Make dependency installation, the versions listing and the dependency tree all run without prompts and with plain text output. Extra install parameters supplied by callers must still be passed on as written. A situation that needs an answer should end as an ordinary command result, not a wait.

The three project commands are composed separately here. InstallDependencies picks between two interpolated strings depending on whether additionalParameters is empty, GenerateDependenciesVersions sends poetry show, and GenerateDependencyTree sends poetry show --tree. None of them tells poetry that it is running unattended. Poetry therefore decides for itself, from the streams it is given, whether it may prompt and whether it may style its output. How the executor wires those streams is not settled by this class, so the command line is leaving something important to chance.

The two risks differ by command. Install is the one most likely to ask something, for example credentials for a package source, and a prompt with no one to answer it can stall the whole resolution. The show commands matter because of their text: the comment in GenerateDependenciesVersions says the output is read by a versions parser and a tree parser, and escape sequences around a package name would probably break either one. Poetry has global options for both cases, --no-interaction and --no-ansi, and accepts them on any command.

I want one place that decides this, so I am putting the composition into a private ExecuteProjectCommand that takes the working directory, the poetry command and optional parameters. It always writes the two options and then appends the parameters when there are any. Repeating the options in each of the three methods would work today, but install already has two branches, so that would be four copies to keep in step. Asking callers to pass the options through additionalParameters is no answer either: only install has that parameter, and both show commands would stay as they are. Environment variables could switch off prompting too, but the requests built here carry just a directory, a command and an execution environment, so the command line is the natural carrier.

With additionalParameters set to "--no-root", the present code sends poetry install --no-root; the new code sends poetry install --no-interaction --no-ansi --no-root. With null or an empty string it goes from poetry install to poetry install --no-interaction --no-ansi. The tree request goes from poetry show --tree to poetry show --no-interaction --no-ansi --tree, and the versions request gains the same two options after show.

The fixed options go ahead of the caller's text so that this text stays an untouched tail. I neither trim nor inspect it, and the emptiness test remains string.IsNullOrEmpty, so a blank but non-empty value is still appended as it is. A caller who already passes --no-interaction ends up with it twice, which is harmless for a plain switch. A caller who deliberately passes --ansi contradicts the fixed option; I do not try to arbitrate that, since it makes little sense for a captured run.

One difference is intended and noticeable: an install that would have waited for an answer now goes on without one, and poetry either takes its default or fails. That failure comes back through the same CommandResult as any other, so no new error path is needed here. Working directory and execution environment are handed over as before, and the public signatures do not move. The version flag belongs to a check that involves no project, so I leave that command alone.

Tests should pin the exact command string for install with null, with an empty string and with "--no-root", and for both show variants, together with the working directory and ExecutionEnvironment.Poetry on each request. Any existing test that expects the shorter strings will need its expectation updated. It also still has to be checked that the parsers cope with poetry's uncoloured output for packages that are not installed, since poetry may mark those with text where it would otherwise use colour.

@@ -1,6 +1,7 @@
 /*
  * Builds poetry command lines and hands them to the shared command executor to run in the Poetry
  * execution environment. It parses no output and passes results or success flags back as given.
+ * Commands that work on a project always run unattended: poetry may not prompt or style its output.
  */
 using Peldera.SourceResolver.CommandExecution;
 using Peldera.SourceResolver.CommandExecution.ExecutionEnvironments;
@@ -15,6 +16,11 @@
 
     private const string FlagVersion = "--version";
     private const string FlagTree = "--tree";
+
+    // Global poetry options, accepted by every command. Nobody is there to answer a prompt, and
+    // the output is read by parsers that expect plain text.
+    private const string FlagNoInteraction = "--no-interaction";
+    private const string FlagNoAnsi = "--no-ansi";
 
     private readonly ICommandExecutor _commandExecutor;
 
@@ -33,28 +39,36 @@
 
     public Task<CommandResult> InstallDependencies(string workingDirectory, string? additionalParameters)
     {
-        // Extra parameters are appended after a space only when non-empty: "--no-root" gives
-        // poetry install --no-root, while null or empty gives plain poetry install.
-        var command = string.IsNullOrEmpty(additionalParameters)
-            ? $"{PoetryPath} {CommandInstallDependencies}"
-            : $"{PoetryPath} {CommandInstallDependencies} {additionalParameters}";
-        return _commandExecutor.ExecuteCommand(new CommandRequest(workingDirectory, command, ExecutionEnvironment.Poetry));
+        // The caller's parameters go last and unchanged: "--no-root" gives
+        // poetry install --no-interaction --no-ansi --no-root.
+        return ExecuteProjectCommand(workingDirectory, CommandInstallDependencies, additionalParameters);
     }
 
     public Task<CommandResult> GenerateDependenciesVersions(string workingDirectory)
     {
         // Plain poetry show output is what the versions parser reads; the --tree variant below
         // feeds the tree parser.
-        return _commandExecutor.ExecuteCommand(new CommandRequest(
-            workingDirectory,
-            $"{PoetryPath} {CommandGetDependencies}",
-            ExecutionEnvironment.Poetry));
+        return ExecuteProjectCommand(workingDirectory, CommandGetDependencies);
     }
 
     public Task<CommandResult> GenerateDependencyTree(string workingDirectory)
     {
-        return _commandExecutor.ExecuteCommand(new CommandRequest(
-            workingDirectory, $"{PoetryPath} {CommandGetDependencies} {FlagTree}",
-            ExecutionEnvironment.Poetry));
+        return ExecuteProjectCommand(workingDirectory, CommandGetDependencies, FlagTree);
+    }
+
+    private Task<CommandResult> ExecuteProjectCommand(
+        string workingDirectory,
+        string poetryCommand,
+        string? parameters = null)
+    {
+        // Parameters are appended after a space only when non-empty, so null or empty leaves just
+        // the command and the two unattended options.
+        var command = $"{PoetryPath} {poetryCommand} {FlagNoInteraction} {FlagNoAnsi}";
+        if (!string.IsNullOrEmpty(parameters))
+        {
+            command += $" {parameters}";
+        }
+
+        return _commandExecutor.ExecuteCommand(new CommandRequest(workingDirectory, command, ExecutionEnvironment.Poetry));
     }
 }
